The invite window repeats itself in small ways that make it harder to change safely. The flag that keeps friend list builds from overlapping is released in two places, one of them a special case for empty replies. Both close buttons spell out the same sound-then-close steps, the Facebook login type is a bare number, and the coroutine that fills the grid shares its name with the helper that creates an entry. Tidy this up so each rule is stated once and easy to read. Requests, entry order, frame pacing, sounds and public methods must stay as they are.

The window does three jobs: it asks for the friend list, fills a grid from the reply, and closes with a sound. None of them is wrong today, but each carries a little more code than it needs, and the extra code sits where a later change could easily go astray. I want a pure refactor, so the test for every step is whether a player or a caller could tell the difference. The answer has to be no.

The grid coroutine matters most. It waits while Creating is true, sets it, and then checks whether protocol.friendData.Length is at most zero. If so, it clears the flag and breaks out. Otherwise it loops over the same array and clears the flag at the end. That gives the flag two release points for one acquisition, and anyone who adds work to the end of a build has to remember the early exit too.

The special case buys nothing. A foreach over an empty array runs its body zero times and never reaches the yield inside it, so control drops directly to the final assignment. With an empty reply the present code sets Creating to true, sees a length of 0, sets it to false and ends. Without the branch it sets Creating to true, iterates nothing, sets it to false and ends. Both happen within the same resume, so a waiting reply is held back no longer than before.

The existing comment explains why an empty reply must not block later ones, and that reason is still worth keeping. I move the thought onto the loop, where it now says that an empty reply adds nothing and the flag is cleared at once. Without it, someone could reasonably wonder whether the empty case had been forgotten and put the branch back.

A reply with three friends is the other case to walk through. Today each friend gets an entry, which is filled, shown, followed by a size update and a reposition of the grid, and then the coroutine yields for a frame. That is three entries, three grid updates and three yields. I move the show, size and reposition calls into one helper in the same order, and the yield stays in the loop, so the counts and the pacing are identical. The loop then reads as create, fill, show, wait.

I considered passing the whole friend record to that helper so it could create and fill the entry as well. The record's type is only inferred through var in the loop, and spelling it out would add a dependency for little gain. Passing the finished InviteObj is enough, and it leaves the Facebook friend test beside the protocol data it reads.

The coroutine is called CreateObj, and inside it there is a call to CreateObj with a type argument that makes a single entry. The language tells them apart, but a reader has to look twice. I rename the coroutine to AddEntries, which changes its one start site in CreateFriends and the summary above Creating that mentions the old name. The network code calls CreateFriends with the protocol object, so that method keeps its name, parameter and accessibility.

On the request side, AskFriend opens by building the message and deciding whether to attach a token. The decision compares a stored preference with the literal 2, explained only by a trailing FB comment. I give the number a private constant and move the construction into a method that returns the ready message. The coroutine then starts with one line and moves on to the check that has to run before any network call.

The condition must keep both halves and their order. When FB.IsLoggedIn is true and the stored type is 2, the token is set from the current access token, before and after. When the stored type is 1, the comparison fails and FBToken is left alone, before and after. When the player is not logged in, the preference is not read at all, because the conjunction still short-circuits. The stored value itself does not move; only its spelling in the source does.

The two button handlers differ in a single string. UI_AllInvite plays the OK sound and UI_Close plays the cancel sound, and each then calls DestroyWnd. A small method that takes the sound path and does both steps removes the repetition and fixes the order in one spot. I keep both public handlers because the window's prefab probably binds its buttons to them by name, and merging them would risk breaking those bindings without any compile error.

I also drop the Ini override, since its whole body is a call to base.Ini with nothing before or after. Without it the virtual call reaches the base version directly, so initialisation is the same. Start stays, because it does real work by starting the request. I leave the waiting loop on Creating as a plain per-frame yield; swapping it for a queue or another wait instruction could shift when a second reply resumes, and that is outside a tidy-up.

A test should pin the behaviour that the simplification touches. An empty reply followed by a reply with one friend should leave exactly one entry and Creating false at the end. Two overlapping replies should never interleave their entries, and the grid should be updated once per entry. The request should carry a token only for a logged-in player whose stored type is 2, and each button should play its own sound before the window goes away. A null friendData array still throws with the flag set, as it does now, so I make no claim of improving that case.

@@ -15,6 +15,11 @@
 
 public class InviteWnd : GeneralWnd<InviteWnd>
 {
+    /// <summary>
+    /// Value stored under LoginWnd.Prefs_LoginType for a Facebook login.
+    /// </summary>
+    const int LoginTypeFB = 2;
+
     public Text m_Title;
     public Text m_AllInvite;
 
@@ -23,14 +28,9 @@
     public UIGrid m_Grid;
 
     /// <summary>
-    /// True while a CreateObj run is adding entries.
+    /// True while an AddEntries run is adding entries.
     /// </summary>
     bool Creating { get; set; }
-
-    protected override void Ini()
-    {
-        base.Ini();
-    }
 
     protected override void Start()
     {
@@ -47,32 +47,27 @@
 
     public void CreateFriends(B2C_AskFriend protocol)
     {
-        StartCoroutine(CreateObj(protocol));
+        StartCoroutine(AddEntries(protocol));
     }
 
-    IEnumerator CreateObj(B2C_AskFriend protocol)
+    /// <summary>
+    /// Adds one entry per friend, a frame apart, once any earlier run has finished.
+    /// </summary>
+    IEnumerator AddEntries(B2C_AskFriend protocol)
     {
         while (Creating)
             yield return null;
 
         Creating = true;
 
-        // An empty reply clears the flag at once so later replies are not blocked.
-        if (protocol.friendData.Length <= 0)
-        {
-            Creating = false;
-            yield break;
-        }
-
+        // An empty reply adds nothing, so the flag is cleared at once and later replies are not blocked.
         foreach (var data in protocol.friendData)
         {
             var obj = CreateObj<InviteObj>(m_Grid.transform, m_PreInviteObj);
 
             // A friend is shown as a Facebook friend when its account id appears in fbFriendAids.
             obj.SetData(data, protocol.fbFriendAids.Contains(data.tar_aid));
-            obj.ObjShow();
-            BantimeTool.SetSizeDelta(m_Grid);
-            m_Grid.Reposition();
+            ShowEntry(obj);
 
             yield return null;
         }
@@ -80,11 +75,31 @@
         Creating = false;
     }
 
+    /// <summary>
+    /// Shows a filled entry, then resizes and repositions the grid around it.
+    /// </summary>
+    void ShowEntry(InviteObj obj)
+    {
+        obj.ObjShow();
+        BantimeTool.SetSizeDelta(m_Grid);
+        m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Builds the friend list request; a Facebook login also sends its access token.
+    /// </summary>
+    C2B_AskFriend CreateAskFriend()
+    {
+        var send = new C2B_AskFriend();
+        if (FB.IsLoggedIn && PlayerPrefs.GetInt(LoginWnd.Prefs_LoginType) == LoginTypeFB)
+            send.FBToken = AccessToken.CurrentAccessToken.TokenString;
+
+        return send;
+    }
+
     IEnumerator AskFriend()
     {
-        var send = new C2B_AskFriend();
-        if (FB.IsLoggedIn && PlayerPrefs.GetInt(LoginWnd.Prefs_LoginType) == 2)//FB
-            send.FBToken = AccessToken.CurrentAccessToken.TokenString;
+        var send = CreateAskFriend();
 
         // The local check runs before any network call; a non-success result is reported as a note
         // and nothing is sent.
@@ -106,13 +121,20 @@
 
     public void UI_AllInvite()
     {
-        AudioManager.g_Self.PlaySound("ResDATA/SOUND/OK");
-        DestroyWnd();
+        CloseWithSound("ResDATA/SOUND/OK");
     }
 
     public void UI_Close()
     {
-        AudioManager.g_Self.PlaySound("ResDATA/SOUND/cancel");
+        CloseWithSound("ResDATA/SOUND/cancel");
+    }
+
+    /// <summary>
+    /// Plays the given sound, then closes the window.
+    /// </summary>
+    void CloseWithSound(string sound)
+    {
+        AudioManager.g_Self.PlaySound(sound);
         DestroyWnd();
     }
 
